The settings screen gives no sign that an update check is waiting for the server. Nothing stops the same check from being sent again while one is pending. The "check for updates" flow holds a semaphore that is meant to prevent duplicate requests, but it only reads the count and never takes it, so every click sends a new request. Repeated clicks should be ignored while a check is pending, and the UI needs a bindable "checking" state so it can show progress or disable the button. A check whose response never arrives must not block later checks for good.

Today `CheckForUpdatesAsync` returns early only when `_checkingForUpdatesLock.CurrentCount == 0`. Nothing in the method lowers that count, and its own comment says so. The only other place that touches the semaphore is `OnReceivedCheckForUpdatesResponse`, which releases it when the count is zero. The count therefore stays at 1, the guard never fires, and each call goes straight to `DataController.CheckForUpdates()`. The view model also has no property that tells the UI a check is in flight. `IsUpdating` exists for the update itself, but nothing covers the check.

The semaphore is already there and already released in the response handler, so the natural step is to take it in the request path. `Wait(0)` takes it without blocking. If it returns false, a check is pending and the call is skipped. If it returns true, the count drops to 0 and the existing release in the response handler brings it back to 1. The release code stays as it is; its `CurrentCount == 0` guard still makes sense because a late response can arrive after a retry.

For the UI I expose a public `IsCheckingForUpdates` property, built like `IsUpdating`: a backing field, a private setter with an equality check, and a change notification. It becomes true when a request goes out and false on a response or a failed send. The settings controller can bind to it or read it to disable the check button. The controller keeps calling `await _viewModel.CheckForUpdatesAsync()` exactly as today. The visible difference for that caller is that a second call while a check is pending now returns without sending anything.

Holding the semaphore until the server answers has a cost. If the response never comes, every later check would be skipped until the app restarts. I considered releasing in a `finally` right after the send is awaited. That breaks the response handler's release, because a response that arrives before the await finishes would release first, and the `finally` would then throw on a full semaphore. Instead I record when the pending request was sent in `_checkRequestedAt`. When `Wait(0)` fails and that time is at least 30 seconds old, the pending check is treated as lost. The call then proceeds and reuses the semaphore, which is still held at count 0, so the eventual response releases it once.

The failure path also changes. If `CheckForUpdates()` throws, no response will come, so the catch block clears `IsCheckingForUpdates`, clears `_checkRequestedAt` and releases the semaphore before logging. The existing comment about logging instead of rethrowing stays true. The semaphore's summary comment, which says only `CurrentCount` is read, becomes false and must be rewritten. The comment above the early return must describe the new guard.

Example one: the user clicks twice, two seconds apart. Today both calls see `CurrentCount` equal to 1 and two requests go to the server. With the new lines, the first call takes the semaphore, sets `_checkRequestedAt` to t0 and sets `IsCheckingForUpdates` to true. The second call fails `Wait(0)`, finds 2 seconds is less than the 30-second timeout, and returns. The response then releases the semaphore back to 1 and sets `IsCheckingForUpdates` to false.

Example two: the response to the first request is lost, and the user clicks again at t0 + 45 seconds. `Wait(0)` fails, but 45 seconds is at least 30, so the call goes ahead, sets the timestamp to now and sends again. If both responses eventually arrive, the first releases the semaphore and the second finds the count at 1 and does nothing. `IsCheckingForUpdates` ends false either way.

A test should pin down four things. A second call inside the timeout sends nothing. A response restores the count to 1 and clears `IsCheckingForUpdates`. A thrown send leaves the semaphore free so the next call can proceed. A call after the timeout sends again without ever pushing the count above 1.

@@ -40,6 +40,7 @@
         private DateTime? _lastCheckTime;
         private SolidColorBrush? _latestVersionBackground;
         private bool _isUpdating;
+        private bool _isCheckingForUpdates;
 
         #endregion Fields
 
@@ -208,6 +209,22 @@
                 if (_isUpdating != value)
                 {
                     _isUpdating = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a check for updates request is waiting for the server response.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get => _isCheckingForUpdates;
+            private set
+            {
+                if (_isCheckingForUpdates != value)
+                {
+                    _isCheckingForUpdates = value;
                     OnPropertyChanged();
                 }
             }
@@ -348,10 +365,16 @@
         #region "Methods"
 
         /// <summary>
-        /// Binary semaphore; only CurrentCount is read here, and the release happens in
-        /// OnReceivedCheckForUpdatesResponse.
+        /// Binary semaphore; taken when a check is sent, released in
+        /// OnReceivedCheckForUpdatesResponse or when sending the request fails.
         /// </summary>
         private SemaphoreSlim _checkingForUpdatesLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Time the pending check was sent, used to give up on a response that never arrives.
+        /// </summary>
+        private DateTime? _checkRequestedAt;
+        private static readonly TimeSpan _checkForUpdatesTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Requests a check for updates from the server.
@@ -359,12 +382,18 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task CheckForUpdatesAsync()
         {
-            // Skips the request while the semaphore count is zero; nothing in this method takes
-            // it.
-            if (_checkingForUpdatesLock.CurrentCount == 0)
-            {
-                return;
-            }
+            // Skips the request while a previous check is still pending, unless that check is
+            // older than the timeout, in which case it is treated as lost and the semaphore reused.
+            if (!_checkingForUpdatesLock.Wait(0))
+            {
+                if (_checkRequestedAt == null || DateTime.Now - _checkRequestedAt.Value < _checkForUpdatesTimeout)
+                {
+                    return;
+                }
+            }
+
+            _checkRequestedAt = DateTime.Now;
+            IsCheckingForUpdates = true;
 
             try
             {
@@ -372,6 +401,13 @@
             }
             catch (Exception ex)
             {
+                // No response will come for a request that failed to go out, so the pending state
+                // is cleared here.
+                _checkRequestedAt = null;
+                IsCheckingForUpdates = false;
+                if (_checkingForUpdatesLock.CurrentCount == 0)
+                    _checkingForUpdatesLock.Release();
+
                 // Failures are logged instead of rethrown, so a UI caller awaiting this never sees
                 // an exception.
                 await MCContext.APPINSTANCE?.CLIENT.Logger.RegisterNewLog(new Log() { Category = LogCategory_e.Error, Name = "MCUI-SETTINGSVIEWMODEL-CHECKUPDATES", Value = ex.ToString() });
@@ -495,6 +531,8 @@
             }
 
             //release the updating flag
+            _checkRequestedAt = null;
+            IsCheckingForUpdates = false;
             if (_checkingForUpdatesLock.CurrentCount == 0)
                 _checkingForUpdatesLock.Release();
         }
